When a sieve residue row loses its mResi, or gets a negative one because the plate with residue weighs less than the empty plate, nothing records it. Someone looking into a blank or odd result cannot tell which mass caused it. Make both situations traceable, with the row's TestSerial and the masses involved. Calculated values must not change, and rows still being filled in should stay quiet about missing masses.

The handler that derives mResi ends in one of two ways: it stores the rounded value of (mSievePlateResi − mSievePlate) × 100 / mEmulAsph, or it sets the field to null and moves on to Calcs. Both are silent. The null outcome covers several causes, namely any of the three masses missing or mEmulAsph being zero, and afterwards they look identical. Because the field is written directly, no mResi change is raised either, so even a listener on property changes learns nothing about the loss.

Take mSievePlate 500.00, mSievePlateResi 500.30 and mEmulAsph 300, which give 0.10. If mSievePlateResi is then emptied, the present code drops that 0.10 without a word; with the change it is still dropped, but a warning names the TestSerial, the lost value, the property that changed and mSievePlateResi as the mass without a value. If the two plate masses are swapped, 500.30 and 500.00, the result is −0.10 today and stays −0.10, but a second warning now shows both masses next to it. That is most likely a typing mistake, and it is the one bad case that still yields a plausible-looking number.

I use System.Diagnostics.Trace, since it is in the standard library and leaves the choice of listener to the application. A message box would interrupt data entry, and rejecting the value would alter results, so neither fits. The cause is worked out in a small private method, called before the field is set to null because it needs the old value for the message. It adds no state to the object, which leaves whatever gets serialized as it is.

Noise is the main concern. A row filled in mass by mass passes through incomplete states that are perfectly normal, so a missing mass is reported only when there was a result to lose. A zero mEmulAsph is different: it is a wrong entry rather than an unfinished one, so it is reported even on a row that never had a result, and again on each later mass change while it stays zero. The plate comparison works on nullable values and is false when either side is missing, so it needs no extra checks. It looks at the masses rather than at mResi, so a tiny difference that rounds to zero is still caught. If saved rows are loaded through these setters with mResi first, a few extra warnings could appear; that still has to be checked.

Calcs runs after the tracing exactly as before, and the owning entry, which assigns its own method there, sees the same mResi. A test can attach a trace listener and pin four things: one warning when a computed row loses a mass, none when an empty row receives its first mass of 300, one when mEmulAsph becomes zero, and one for swapped plate masses with mResi still negative.

@@ -6,6 +6,7 @@
  * is raised for it.
  */
 using System;
+using System.Diagnostics;
 using Utlity;
 using System.Windows.Forms;
  
@@ -142,12 +143,43 @@
                 }
                 else
                 { 
+                    TraceResidueCleared(propertyName);
                     // The field is written directly rather than through the mResi setter, so no
                     // "mResi" change is raised.
                     this._mresi = null;
                 }
 
+                // A plate with residue should not be lighter than the empty plate. The result is
+                // left as calculated, the trace only makes the suspect row findable.
+                if (this._msieveplateresi < this._msieveplate)
+                {
+                    Trace.TraceWarning("TestSerial {0}: mSievePlateResi {1} is less than mSievePlate {2}, mResi is {3}",
+                        this._testserial, this._msieveplateresi, this._msieveplate, this._mresi);
+                }
+
                 Calcs();
+            }
+        }
+
+        /// <summary>
+        /// 残留物无法计算时记录原因,须在清空mResi之前调用
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void TraceResidueCleared(string propertyName)
+        {
+            if (this._memulasph == 0)
+            {
+                Trace.TraceWarning("TestSerial {0}: no mResi after {1} changed, mEmulAsph is zero",
+                    this._testserial, propertyName);
+            }
+            else if (this._mresi != null)
+            {
+                // Only a lost result is reported; a row still being filled in has none to lose.
+                string missing = (this._memulasph == null ? " mEmulAsph" : "")
+                    + (this._msieveplate == null ? " mSievePlate" : "")
+                    + (this._msieveplateresi == null ? " mSievePlateResi" : "");
+                Trace.TraceWarning("TestSerial {0}: mResi {1} cleared after {2} changed, no value for{3}",
+                    this._testserial, this._mresi, propertyName, missing);
             }
         }
     }
